The host window's fade-in doesn't animate. `Fade` runs its ten opacity steps back to back with no wait between them, so `FadeIn` jumps straight to fully opaque in a single call. The 500 ms the code describes never passes on screen, and `FadeOut` has the same problem. The fade should really change over that time, at a steady rate, without blocking the UI thread. It should start from whatever opacity the form has, so a second fade can take over from one still running. Callers need to know when it has finished, and a fade should not keep running once the form has closed.

Today `Fade(bool Out)` sets `Delta` to 50, `milliseconds` to 500 and `TempDelta` to 50 / 500 = 0.1, negated for a fade out. It then loops `milliseconds / Delta` = 10 times, adding `TempDelta` to `Opacity` each time. Nothing yields or waits inside that loop. A form at opacity 0 goes to 1.0 before `FadeIn` returns, and the window shows the final opacity only when it next paints. The comment above the loop already admits that the change happens in one call rather than over 500 ms. The numbers in the method clearly meant 10 steps of 0.1, one every 50 ms, but nothing spaces the steps out in time.

The host manager calls `_host.FadeIn()` right after `InitialiseResources()`, so this is the fade the user should see when the application comes up. Today there is none.

The obvious local fix is to put `Thread.Sleep(50)` in the loop. That would block the UI thread for half a second, and the form could not paint the steps it is supposed to show. So the fade has to be driven by the message loop.

A `System.Windows.Forms.Timer` fits here. Its `Tick` runs on the UI thread, so it can set `Opacity` directly. It needs no synchronization context tricks like the `BackgroundWorker` in `FadeInAsync`.

The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. The field has to be declared with the full name `System.Windows.Forms.Timer`.

I keep the method's own numbers. The tick interval is 50 ms and the default full-range duration is 500 ms, as two named constants. A fade from 0 to 1 therefore still takes ten ticks of roughly 0.1 each, which is what the present code set out to do.

I will not count ticks to decide how far along the fade is. A WinForms timer tick can arrive late when the UI thread is busy, and counting would stretch the fade. Instead each tick measures the time elapsed since the fade began. Dividing that by `FadeDuration` gives the opacity distance covered. That distance is applied from the starting opacity toward the target, and once it reaches the full gap the form is snapped to the target and the timer stops. A late tick then just makes a bigger jump, and the total time stays close to the configured duration.

The rate is fixed at a full 0-to-1 range per `FadeDuration`, so a fade that starts part way finishes sooner. For example, if a fade-in has brought the form to 0.5 and a fade-out is requested, the new fade starts from 0.5 and aims at 0.0. With the default 500 ms it ends after about 250 ms, and the opacity falls smoothly with no jump back to 1.0. Under the present code, the same call would subtract 0.1 ten times in a row: 0.5 becomes 0.0, clamped, in one call.

Each call to `Fade` first stops any running fade, then records the current opacity, the target and the start time. Two fades can therefore never fight over the same timer. The fade that is replaced does not report completion, because it never reached its target.

There are three edge cases. If the form already sits at the target, or `FadeDuration` is zero or negative, there is nothing to animate. In that case `Fade` sets the target opacity at once and raises completion straight away, so anyone waiting on the event is not left hanging.

`FadeDuration` can also change in the middle of a fade. Dividing by zero in double arithmetic gives infinity, which already counts as finished. A negative value would produce a negative distance and push the opacity the wrong way, so the tick also treats any duration of zero or less as finished.

Exact equality is safe for the start/target check because the target is always exactly 0.0 or 1.0. Those are also the values a finished fade leaves on the form.

For completion I add a public `FadeCompleted` event, raised through a protected virtual `OnFadeCompleted` in the usual WinForms pattern. Since `FadeIn` now returns before the form is opaque, a caller that needs to act on a fully visible form must have a way to find out when that happens.

`IsFading` exposes whether the timer is running, and `FadeDuration` lets a derived host such as `HostForm` set the speed. Both names are new, so existing callers are unaffected.

`FadeIn` stays public with the same signature, so `_host.FadeIn()` still compiles. The visible difference, which the task names, is that it now returns immediately. The opacity reaches 1.0 over up to 500 ms instead of before the call returns. `FadeOut` stays private and just gets the same behaviour.

Threading needs some care. The language and message handlers in this class are not marshalled to the UI thread, and `FadeIn` is public. If `Fade` runs on another thread, the timer would be created there, never tick, and `Opacity` would be set off the UI thread. So `Fade` checks `InvokeRequired` and reposts itself with `BeginInvoke`, much as `_hubAccess__vehicleSelectionUpdated` marshals with `Invoke`. `BeginInvoke` is the better fit because the caller should not wait for the fade.

If `Fade` is called on another thread before the handle exists, `InvokeRequired` is false and this guard cannot help. The host manager probably calls `FadeIn` on the thread that will run the form, so I accept that limit.

`FadeInAsync` keeps working unchanged: its `RunWorkerCompleted` lambda calls `FadeIn`, which now only starts the timer. Its comments stay true.

For cleanup, I override `OnFormClosed` to stop and dispose the timer and clear the field before calling the base, so no tick runs against a closed form. A fade started after closing would create a fresh timer, which is harmless. `HostForm` can still override `OnFormClosed` further down, since this is a normal override chain. I place the override right after `ExitSystem`, next to the other shutdown handling.

A test should show that `FadeIn` returns with the opacity unchanged, and that after pumping messages for a bit more than 500 ms the opacity is 1.0 and `FadeCompleted` has fired once. Starting at 0.5 with a 500 ms duration, a fade-out should reach 0.0 in about 250 ms. A fade that is replaced must not raise the event. A `FadeDuration` of 0 must set the target at once and raise the event during the call. Closing the form mid-fade must leave `IsFading` false.

@@ -31,6 +31,16 @@
         bool _unhandledExceptionClose;
         protected Manufacturer _manufacturer;
 
+        // Fade animation state. Each tick is 50 ms and a full 0.0 to 1.0 fade takes 500 ms by
+        // default, so a complete fade is ten steps of about 0.1.
+        const int DefaultFadeDuration = 500;
+        const int FadeInterval = 50;
+        System.Windows.Forms.Timer _fadeTimer;
+        int _fadeDuration = DefaultFadeDuration;
+        double _fadeStartOpacity;
+        double _fadeTargetOpacity;
+        DateTime _fadeStartTime;
+
         #endregion
 
         #region Properties
@@ -86,7 +96,36 @@
             set { _unhandledExceptionClose = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds for a full fade between fully transparent and fully opaque.
+        /// A fade that starts part way covers the remaining distance in proportionally less time.
+        /// Zero or less applies the final opacity at once.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = value; }
+        }
+
+        /// <summary>
+        /// True while a fade in or fade out is in progress.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _fadeTimer != null && _fadeTimer.Enabled; }
+        }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the UI thread when a fade reaches its target opacity. A fade that is
+        /// replaced by another fade before it finishes does not raise it.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
+        #endregion Events
 
         #region Public Methods
 
@@ -407,6 +446,20 @@
             _hubAccess = null;
         }
 
+        /// <summary>
+        /// Stops and releases the fade timer so no fade keeps ticking against a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_fadeTimer != null)
+            {
+                _fadeTimer.Stop();
+                _fadeTimer.Dispose();
+                _fadeTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void FadeInAsync()
         {
             var worker = new BackgroundWorker();
@@ -420,11 +473,19 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts fading the form towards fully opaque from its current opacity. Returns at once;
+        /// the opacity changes over FadeDuration and FadeCompleted is raised when it reaches 1.0.
+        /// </summary>
         public void FadeIn()
         {
             Fade(false);
         }
 
+        /// <summary>
+        /// Starts fading the form towards fully transparent from its current opacity. Returns at
+        /// once; FadeCompleted is raised when the opacity reaches 0.0.
+        /// </summary>
         private void FadeOut()
         {
             Fade(true);
@@ -432,20 +493,73 @@
 
         private void Fade(bool Out)
         {
-            float Delta = 50F;
-            int milliseconds = 500;
-            var TempDelta = (Out == true) ? -Delta : Delta;
-            // TempDelta is the opacity change per loop step. With Delta 50 and 500 milliseconds it
-            // is 50 / 500 = 0.1, negated for a fade out, so ten steps move opacity by a full 1.0.
-            TempDelta = TempDelta / milliseconds;
-            // Runs milliseconds / Delta = 10 times. Nothing waits between steps, so the whole
-            // change happens in one call on the calling thread rather than over 500 ms.
-            for (var i = (float)(milliseconds / Delta); i > 0; i--)
-            {
-                // Form.Opacity is held between 0.0 and 1.0, so steps beyond either end leave it at
-                // the limit.
-                this.Opacity += TempDelta;
-            }
+            // The fade timer and Opacity belong to the UI thread, so a call from another thread
+            // is posted there without waiting for the fade.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(Fade), Out);
+                return;
+            }
+
+            // A new fade replaces any fade in progress and carries on from the current opacity.
+            StopFade();
+
+            _fadeStartOpacity = this.Opacity;
+            _fadeTargetOpacity = Out ? 0.0 : 1.0;
+            _fadeStartTime = DateTime.UtcNow;
+
+            // Nothing to animate: fading is switched off or the form is already at the target.
+            if (_fadeDuration <= 0 || _fadeStartOpacity == _fadeTargetOpacity)
+            {
+                this.Opacity = _fadeTargetOpacity;
+                OnFadeCompleted(EventArgs.Empty);
+                return;
+            }
+
+            if (_fadeTimer == null)
+            {
+                _fadeTimer = new System.Windows.Forms.Timer();
+                _fadeTimer.Interval = FadeInterval;
+                _fadeTimer.Tick += new EventHandler(_fadeTimer_Tick);
+            }
+            _fadeTimer.Start();
+        }
+
+        private void _fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Progress comes from elapsed time rather than counted ticks, so a late tick makes a
+            // larger step instead of stretching the whole fade.
+            double distance = Math.Abs(_fadeTargetOpacity - _fadeStartOpacity);
+            double elapsed = (DateTime.UtcNow - _fadeStartTime).TotalMilliseconds;
+            double travelled = elapsed / _fadeDuration;
+
+            if (_fadeDuration <= 0 || travelled >= distance)
+            {
+                StopFade();
+                this.Opacity = _fadeTargetOpacity;
+                OnFadeCompleted(EventArgs.Empty);
+            }
+            else
+            {
+                double direction = (_fadeTargetOpacity > _fadeStartOpacity) ? 1.0 : -1.0;
+                this.Opacity = _fadeStartOpacity + direction * travelled;
+            }
+        }
+
+        private void StopFade()
+        {
+            if (_fadeTimer != null)
+                _fadeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Raises FadeCompleted. Can be overridden to act when a fade finishes.
+        /// </summary>
+        protected virtual void OnFadeCompleted(EventArgs e)
+        {
+            EventHandler handler = FadeCompleted;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion Protected Methods
     }
